On the Create SAP Pattern Vehicle Load component, EndStation can only be given as a station on the load path. Someone who knows how long the loaded stretch should be has to add the start station themselves, and redo it whenever the start moves.

Let each component be switched to read EndStation as a length measured from StartStation. It should be off by default, survive saving and undo, and be visible on the canvas. In that mode zero keeps its present meaning, while a negative start or length gives an error and no output. The EndStation description should mention the choice.

The component reads StartStation and EndStation as two numbers and hands them to the MovingLoadVehicleData constructor exactly as they arrive. The EndStation description calls it the station at which to stop applying vehicle loads, so both values are absolute positions along the path. Nothing here lets a user say "load the next 25 units from wherever the start is".

That matters most when the start is driven by a slider or a list. Moving the start by 5 with a fixed EndStation silently shortens the loaded stretch by 5, and the only remedy is an addition component upstream that every user has to remember. The component already receives both numbers, so it is the natural place for that sum.

I considered another input to carry the choice. Inputs are addressed by index and saved definitions hold this component's parameters, so growing the list probably makes older files complain on load, and it takes canvas space for something that is set once. A context menu switch leaves the parameter list alone. The file also already has a Write override that only forwards to the base, which is where such a setting belongs once it exists.

Zero needs care. EndStation is registered with a default of 0, while its description says the default is the end of MovingLoadPath, so 0 is probably turned into the path end inside the constructor. If I added the start unconditionally, a start of 5 with EndStation left alone would become 5, an empty stretch instead of the rest of the path. So in length mode I add the start only when the length is greater than zero, and an untouched input keeps meaning what it means now.

Negative values are the other trap, because of that same zero. A start of 5 with a length of -5 would sum to 0 and be taken as the full remaining path, the opposite of what was typed. A start of -5 with a length of 5 lands on 0 too. In length mode I reject either one with a runtime error and return before any data is built. In station mode I add no check, since negative numbers pass straight to the constructor today and that should not change.

Take a start of 5 and an EndStation of 25. At present the constructor receives 5 and 25, a stretch of 20. With the switch off it still receives 5 and 25; with it on it receives 5 and 30, a stretch of 25. With a start of 5 and an EndStation of 0 it receives 5 and 0 in either mode. If the sum runs past the path, the constructor gets a station beyond the end, just as it does when someone types too large a station now; whether it clamps that still has to be checked, but it is not a new situation.

The setting has to be stored, because a definition that reopened in the other mode would put loads in the wrong place without any sign of it. Write gains one boolean item, and a matching Read picks it up. Files saved before this have no such item, so Read starts from false and lets the stored value override it, which gives them station mode. Starting from false, and not from the current value, also means that reading any archive fully determines the mode.

The menu handler records an undo event before flipping the value and then expires the solution, so the output follows at once. Undo probably restores the object through the same serialization, which is one more reason for Read to go through the property and not the bare field. The property's setter also updates the component's message, so a switched component shows its mode under its body however the value was set. Without that, two identical-looking components with the same numbers could give different stretches.

Existing use should be unaffected. I know of a bridge test that solves this component with a start of 5.0 and an end of 25.0 and reads the first output; the mode starts false, no input is added and the output list is the same, so it gets the same data. The mode is a public property, which lets a test or script set it without going through the menu.

Tests should pin the mapping in both modes: 5 and 25 giving an end of 25 when off and 30 when on, and 5 and 0 passing 0 through in each. They should also check that a negative start or a negative length in length mode raises the error and leaves the output empty. A write and read round trip should keep the mode when it is on, and reading an archive without the item should leave it off. The EndStation description needs a sentence about the alternative reading, and the comment on Write, which says the component stores no state of its own, has to be corrected.

@@ -22,6 +22,22 @@
         public ggGHCreateSAPPatternVehicleLoadData()
             : base("Create SAP Pattern Vehicle Load", "CVehDatas", "Create SAP pattern vehicle load data from a pattern vehicle load displacement", ggGHConstants.Category, ggGHConstants.SubCategoryLoads)
         { }
+
+        private bool mEndIsLength = false;
+        /// <summary>
+        /// When true, EndStation is read as the length of the loaded stretch, measured from
+        /// StartStation. The message under the component shows when this is on.
+        /// </summary>
+        public bool EndIsLength
+        {
+            get { return mEndIsLength; }
+            set
+            {
+                mEndIsLength = value;
+                Message = mEndIsLength ? "End = length" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Exposure places this component in the seventh tab section of its subcategory.
         /// </summary>
@@ -38,7 +54,7 @@
             pManager.AddNumberParameter("CGoffsetL", "CGOfst", "Longitudinal offset of CG of vehicle loads to load path; positive to front of load path, negative for back, default = 0", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("IgnoreBrakeForce", "IgBrake", "Ignore longitudinal force at sufaces having braking loading case when combined with longitudinal vehicle force (default = true)", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("StartStation", "Start", "Station of the load path at which to start applying vehicle loads (default = start of MovingLoadPath)", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("EndStation", "End", "Station of the load path at which to stop applying vehicle loads (default = end of MovingLoadPath)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("EndStation", "End", "Station of the load path at which to stop applying vehicle loads (default = end of MovingLoadPath); can be read as a length from StartStation instead, see the component menu", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("LongitudinalSF", "LongSF", "Longitudinal Load Scale Factor (default=1)", GH_ParamAccess.item);
             pManager.AddNumberParameter("TransverseSF", "TranSF", "Transverse Load Scale Factor (default=1)", GH_ParamAccess.item);
             pManager.AddNumberParameter("CentrifugalSF", "CentSF", "Centrifugal Load Scale Factor (default=1)", GH_ParamAccess.item);
@@ -53,6 +69,22 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("PatternVehicleLoadData", "PLoadData", "SAP Pattern Vehicle Load Data", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Adds the switch that makes EndStation a length instead of a station.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "EndStation is length", OnEndIsLengthClicked, true, EndIsLength);
+        }
+
+        private void OnEndIsLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("EndStation is length");
+            EndIsLength = !EndIsLength;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -71,6 +103,18 @@
                 // uncastable input, and then no data is produced.
                 if (DA.GetData(2, ref cgt) && DA.GetData(3, ref cgl) && DA.GetData(4, ref brake) && DA.GetData(5, ref start) && DA.GetData(6, ref end))
                 {
+                    if (EndIsLength)
+                    {
+                        // A negative start or length could sum to 0, which stands for the path end.
+                        if (start < 0 || end < 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StartStation and EndStation cannot be negative when EndStation is read as a length");
+                            return;
+                        }
+                        // 0 is the EndStation default and keeps its meaning in this mode.
+                        if (end > 0)
+                            end += start;
+                    }
                     // CGoffsetT is passed before CGoffsetL to match the constructor's parameter
                     // order, although the inputs are registered the other way round.
                     SAPLoadPatternMoving.MovingLoadVehicleData data = new SAPLoadPatternMoving.MovingLoadVehicleData(vehicle.Value, mlpath.Value, cgt, cgl, brake, start, end);
@@ -89,11 +133,23 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base serialization; the component stores no state of its own.
+        /// Stores how EndStation is read along with the base serialization.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetBoolean("EndIsLength", EndIsLength);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores how EndStation is read; files without the setting use a station.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool endIsLength = false;
+            reader.TryGetBoolean("EndIsLength", ref endIsLength);
+            EndIsLength = endIsLength;
+            return base.Read(reader);
         }
 
         /// <summary>
